Remote werewolves on non-master clients always ease toward the networked pose at fixed rates, and those rates are hard-coded in the per-frame update. After a hitch, a late join or a long stretch of lost packets, the monster can be tens of units away from where the master has it. It then visibly slides across the arena for a second or more, and during that time its attacks don't line up with where it really is. Designers need to tune the follow rates per prefab. They also need an optional distance or angle limit beyond which the client jumps straight to the received pose. Existing prefabs must behave exactly as they do today unless someone changes them.

On a client, `Update` only moves the monster once `first_flag` is true and this instance is not the master. It then blends the transform toward `correctPlayerPos` and `correctPlayerRot` with `Vector3.Lerp` and `Quaternion.Lerp`. The factors are `Time.deltaTime * 5` for position and `Time.deltaTime * 10` for rotation. Both numbers are literals in that call, and the comment above them works out the 8% and 17% per-frame figures from those literals. Nothing in the inspector can change them, and the only way to jump straight to the pose is through `first_flag`.

`first_flag` starts false, so the very first packet snaps the transform. It is reset to false only when the received state goes from `Jump_Attack_Start` to `Jump_Attack`. That reset makes the same packet snap as well. So the code already accepts that a large gap should be closed at once rather than eased. It just does this for one hard-wired case and never for a gap that grows for any other reason.

Here is a concrete case under the present lines. At 60 fps the position factor is about 0.0167 × 5 ≈ 0.083. If a packet arrives placing the werewolf 30 units from where the client shows it, the gap is about 27.5 after one frame. After ten frames it is still about 30 × 0.917^10 ≈ 12.6 units. For a melee monster that charges and jumps, that is long enough for players to see it attack from a spot where it no longer is.

The new behaviour has two parts. First, the two literal rates become public fields, `position_Lerp_Speed` and `rotation_Lerp_Speed`, with defaults of 5 and 10, so the present easing is kept as long as nobody edits them. Second, there are two more public fields, `snap_Distance` and `snap_Angle`. When either is above zero and the gap between the current and received pose exceeds it, the client sets the transform to the received pose instead of blending. Both default to zero, which means snapping is off. A prefab that is not touched therefore takes exactly the same path as today.

With `snap_Distance` set to 10, the 30-unit case changes. On the next client `Update` after the packet, 30 > 10 holds, so the transform is set to `correctPlayerPos` and the gap is 0. A 4-unit gap fails the test and is eased as before, becoming about 3.67 after one frame at 60 fps. The comparison is strict, so a gap of exactly 10 still eases. I note that in the field's summary by saying "farther than".

The code itself suggests another way: set `first_flag` back to false when the gap is large and let the next packet snap. I am not taking it, for two reasons. First, the snap would wait for the next packet rather than happening on the next frame. Second, `first_flag` also guards damage detection. The receive path calls `Blood` only when `first_flag == true && health > HP`, and that check runs before the jump reset. Clearing `first_flag` from `Update` would make the following packet skip a real hit. The jump reset itself keeps working exactly as it does, because its comparison happens after the health check.

Checking the gap in `Update` rather than in `OnPhotonSerializeView` also seems right. `Update` already owns the easing. It only runs the blend on clients that have received a first packet. And it checks against the latest target every frame, so a gap that builds up because easing can't keep pace is also caught, not only a single large jump in one packet.

To avoid writing the snap twice, I am pulling the two assignments into a small private `Snap_To_Correct` method. The first-packet block in the receive path will call it too, so the two snaps cannot drift apart. The test itself goes in a private `Need_Snap`, which returns true when either enabled limit is exceeded. Position uses `Vector3.Distance`. Rotation uses `Quaternion.Angle`, which returns degrees, so `snap_Angle` is documented in degrees. Both methods are private, so callers that create the remote component or attach it to a mirrored werewolf are unaffected. No existing public member changes name or type.

Odd inputs deserve a thought. A rate of zero freezes that axis. A negative rate gives a negative factor, which Unity's `Lerp` clamps to 0, so the axis also freezes; I am not adding a separate guard for that. A very large rate pushes the factor past 1, where the clamp makes the client copy the pose every frame, as a snap would. A negative snap limit counts as disabled, the same as zero, because both checks require the limit to be above zero. While the client is in a dead state, packets are ignored before any value is read, so `correctPlayerPos` stops changing. The ease or snap then settles on the last pose, as it does now.

The networked stream does not change. The same ten values are written and read in the same order, so mixing clients that have tuned these fields with clients that haven't is safe. The fields are purely local presentation. The master branch of `Update` does not touch them, so authority, destruction below y -100 and the collider and gravity switching in `Set_Server` and `Set_Client` are unaffected.

Several comments need to match. The file header says receivers store the target pose for `Update` to ease toward, and the summary on `correctPlayerPos` says the same. Both should mention the optional snap. The per-frame comment inside `Update` quotes 5 and 10 as if they were fixed. I will restate it in terms of the default values of the two new fields, keeping the 8% and 17% figures since they still hold for the defaults.

A test built on the existing remote werewolf setup should pin down a few cases. With all four fields at their defaults, a packet far from the current position must still only move the transform part of the way in one `Update`. With `snap_Distance` at 10, a 30-unit gap must put the transform exactly on the received position after one `Update`, while a 4-unit gap must not. A rotation gap larger than a positive `snap_Angle` must snap the rotation as well. The first-packet snap and the `Jump_Attack_Start` to `Jump_Attack` snap should still put the transform on the received pose immediately. A hit arriving right after a snap caused by distance must still call `Blood`.

@@ -4,7 +4,8 @@
  * picks a role, and Update checks it again each frame, calling Set_Server or Set_Client when
  * master status changes; these flip gravity, the body collider's trigger mode and animation
  * culling. On the sending side, OnPhotonSerializeView writes ten values. On receivers, it stores
- * the target pose for Update to ease toward, copies timers and state into attack_Animals, and
+ * the target pose for Update to ease toward, or to snap to when the gap grows past an optional
+ * limit, copies timers and state into attack_Animals, and
  * compares against the previous state to stop or start sounds and the camera shake.
  */
 using UnityEngine;
@@ -22,7 +23,8 @@
     bool first_flag = false;
 
 		/// <summary>
-		/// Target pose from the latest packet, which Update eases toward on clients.
+		/// Target pose from the latest packet, which Update eases toward on clients, or snaps to
+		/// when the gap is larger than snap_Distance or snap_Angle.
 		/// </summary>
 		Vector3 correctPlayerPos = Vector3.zero; 
 		Quaternion correctPlayerRot = Quaternion.identity;
@@ -31,6 +33,25 @@
 
 		
 		bool isMaster;
+
+		/// <summary>
+		/// Rates, per second, at which clients ease toward the received position and rotation.
+		/// Update multiplies them by Time.deltaTime to get the per-frame factor.
+		/// </summary>
+		public float position_Lerp_Speed = 5.0f;
+		public float rotation_Lerp_Speed = 10.0f;
+
+		/// <summary>
+		/// When the received position is farther than this many units from the current one,
+		/// clients jump to it instead of easing. Zero or less turns this off.
+		/// </summary>
+		public float snap_Distance = 0.0f;
+
+		/// <summary>
+		/// When the received rotation differs from the current one by more than this many
+		/// degrees, clients jump to it instead of easing. Zero or less turns this off.
+		/// </summary>
+		public float snap_Angle = 0.0f;
 		/// <summary>
 		/// Last received health, compared with each new value to detect damage.
 		/// </summary>
@@ -102,6 +123,30 @@
 				this.animation.cullingType = AnimationCullingType.BasedOnRenderers;
 		}
 		
+		/// <summary>
+		/// True when the gap to the received pose is past snap_Distance or snap_Angle, counting
+		/// only the limits that are above zero.
+		/// </summary>
+		bool Need_Snap()
+		{
+				if(snap_Distance > 0 && Vector3.Distance(transform.position, correctPlayerPos) > snap_Distance)
+						return true;
+				
+				if(snap_Angle > 0 && Quaternion.Angle(transform.rotation, correctPlayerRot) > snap_Angle)
+						return true;
+				
+				return false;
+		}
+		
+		/// <summary>
+		/// Puts the transform exactly on the received pose.
+		/// </summary>
+		void Snap_To_Correct()
+		{
+				transform.position = correctPlayerPos;
+				transform.rotation = correctPlayerRot;
+		}
+		
 		// Update is called once per frame
 		void Update () 
 		{		    
@@ -111,12 +156,20 @@
 				if(first_flag == true){					
     				//!-- 권한이 없는 상태(Client)면 위치 보간 --!//
     				if(isMaster == false){	
-    						// The factor is the fraction of the remaining gap closed per frame. At
-    						// 60 fps, deltaTime is about 0.0167, and times 5 that gives about
-    						// 0.083, so position closes roughly 8% of the gap each frame and
-    						// rotation about 17%.
-    						transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * 5);
-    						transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * 10);
+    						// Past snap_Distance or snap_Angle the pose jumps straight to the
+    						// received one, so a large gap is not crossed in slow motion.
+    						if(Need_Snap()){
+    								Snap_To_Correct();
+    						}
+    						else{
+    								// The factor is the fraction of the remaining gap closed per frame. At
+    								// 60 fps, deltaTime is about 0.0167, and times the default
+    								// position_Lerp_Speed of 5 that gives about 0.083, so position closes
+    								// roughly 8% of the gap each frame and rotation, at the default
+    								// rotation_Lerp_Speed of 10, about 17%.
+    								transform.position = Vector3.Lerp(transform.position, correctPlayerPos, Time.deltaTime * position_Lerp_Speed);
+    								transform.rotation = Quaternion.Lerp(transform.rotation, correctPlayerRot, Time.deltaTime * rotation_Lerp_Speed);
+    						}
     				}
     						
     				//!-- Master Client의 권한을 가지고 있을 때 권한 내놓기 --!//
@@ -199,8 +252,7 @@
 						if(first_flag == false){ 
 								first_flag = true;
 			
-								transform.position = correctPlayerPos;
-								transform.rotation = correctPlayerRot;
+								Snap_To_Correct();
 						}
 
 
